A link's ending point is placed too high on its target box when the box height is not a multiple of the input count, and reading it throws when the box has no inputs. It should match the port's real position and always be readable, so links meet the right input.

The ending point takes the target box's Bounds, adds up InputData.Length and InputEvent.Length, and computes the vertical offset as _toData times the result of bounds.Height / dataCount. The division happens first and in integers, so the fraction of a step is lost once and then multiplied by the port index. The further down the port is, the larger the error. The same division also has no answer when both input arrays are empty, because dataCount is then zero and the getter throws a DivideByZeroException.

With Height 7 and four inputs, the step is 7 / 4 = 1, so port 3 lands at Top + 3, while its even position is 5.25. Multiplying first gives 21 / 4 = 5, so the port lands at Top + 5. A Height of 3 with four inputs is worse today: the step is 0 and every port sits on Top. Afterwards ports 2 and 3 move to Top + 1 and Top + 2, though ports 0 and 1 still share Top because there are fewer units than ports. The example in the present comment does not move: Height 100, four inputs and port 2 give 50 either way. Heights this small are plausible, since box coordinates are probably in diagram grid units, but that still has to be checked.

I considered floating point with rounding, but the result has to be an int for Point anyway, and multiplying before dividing keeps the error below one unit without casts. For a box with no inputs I return an offset of zero, so the link ends at the box's top left corner. That keeps the point on the box the link names, which a far-away marker value would not. I put the arithmetic in a small private static method, so the zero case and the order of operations are explained in one place and the getter stays short.

The type and name of EndingPoint stay as they are, but anything that compares its Y value with a position worked out by the old formula would now see a different number on uneven heights, so its readers are worth checking. Port 0 always stays at Top, and ports still run downwards in index order. A test should pin Height 7 with four inputs at port 3, the unchanged 100 over four case at port 2, and a target box with neither data nor event inputs, which must return its top left corner instead of throwing.

@@ -59,10 +59,7 @@
                 
                 Rectangle bounds = _toBox.Bounds;
                 int dataCount = _toBox.InputData.Length + _toBox.InputEvent.Length;
-                // Ports are spaced evenly down the left edge. With Height 100 and two data plus
-                // two event inputs, the step is 100 / 4 = 25, so port 2 lands at Top + 50. Integer
-                // division drops any remainder.
-                return new Point(bounds.Left, bounds.Top + (_toData * (bounds.Height / dataCount)));
+                return new Point(bounds.Left, bounds.Top + GetPortOffset(bounds.Height, dataCount, _toData));
             }
         }
 
@@ -72,6 +69,21 @@
 
         public Isa5FBDBoxStackData ToBox {
             get { return _toBox; }
+        }
+
+        /// <summary>
+        /// Ports are spaced evenly down the edge of a box. With a height of 100 and four ports,
+        /// port 2 lands 50 below the top.
+        /// </summary>
+        private static int GetPortOffset(int height, int portCount, int port) {
+            // A box without inputs has no ports to space out, so the link ends at its top edge.
+            if (portCount == 0) {
+                return 0;
+            }
+
+            // Multiplies before dividing, so the remainder is dropped once and does not grow with
+            // the port index. With a height of 7 and four ports, port 3 lands at 21 / 4 = 5.
+            return port * height / portCount;
         }
 
         private IAcfArgument GetArgumentAccess(Isa5FBDPouCallStackData pouCallBox, bool isLeft, int parameter) {
